The scale conversions fall apart once the reported minimum relative step lies outside the step table, below -(Steps.Length - 1) or above 0. Internally the recommended position is clamped to the table. Every relative value is then counted from the wrong anchor. Percent(-11, -12) yields 100 instead of 125, and RelFor(100, -12, 0) yields -11, which means one step above 100%. The rule that the minimum relative value always means 100% should hold for any reported range, and the self-test should cover such ranges.

Both conversions anchor on RecommendedIndex(min), which the comment above it defines as -min: the table position of the recommended step. The code does not return -min exactly. It returns Math.Clamp(-min, 0, Steps.Length - 1). Percent adds rel to that anchor and RelFor subtracts it from the nearest index. So whenever -min falls outside 0..11, both work from a shifted origin. The premise of the whole class is that rel == min is the smallest step, 100%. Clamping the anchor breaks exactly that premise, and it breaks it silently.

Take min = -12. Today RecommendedIndex gives 11. Percent(-11, -12) computes 11 - 11 = 0 and returns 100. Counted from the real origin, -11 is one step above min, index 1, 125. Going the other way, RelFor(100, -12, 0) finds best = 0 and returns 0 - 11 = -11. Whoever applies that value counts it from min = -12 and lands one step too high. The same shift occurs for min > 0. Percent(2, 2) returns Steps[2] = 150 today, although rel == min should mean 100. RelFor(150, 2, 5) returns 2, which in that numbering is 100 again.

The fix belongs at the anchor itself. RecommendedIndex should return -min unchanged. The only place that needs clamping is the final table lookup in Percent, and that lookup already clamps to 0..Steps.Length - 1. Clamping the anchor is the wrong layer: it mixes "where the origin is" with "what the table can show". I considered keeping the clamp and compensating inside each caller, but that duplicates the correction and leaves the shared helper lying about its contract. In RelFor the expression best - RecommendedIndex(min) becomes best + min. Because best is never negative, the result can no longer drop below min. The existing Math.Clamp with Math.Max(min, max) stays as it is, so an inverted range still yields min and the upper bound still holds.

For the ranges the step table actually covers, -11 <= min <= 0, -min already lies inside the table, so the clamp was a no-op. Every existing self-test value and the display code's normal RelFor(p, min, max) call get the same results as today. Only out-of-table ranges change, and there they now follow the documented rule. Percent's table clamp still resolves indices past either end to 100 or 500. Percent(0, -12) is index 12 and still returns 500, and Percent(-9, -4) still returns 100.

The comment on RecommendedIndex needs to state that the anchor is deliberately unclamped. The Percent summary should also say that out-of-table indices resolve to the nearest end, so Percent(min, min) is always 100. The return line in RelFor gets a short note that the subtraction is now best + min.

The self-test should pin the invariant from both sides. For min = -12: Percent(-12, -12) = 100, Percent(-11, -12) = 125, Percent(-1, -12) = 500. Also RelFor(100, -12, 0) = -12, RelFor(125, -12, 0) = -11 and RelFor(500, -12, 0) = -1. For a positive min: Percent(2, 2) = 100, Percent(3, 2) = 125, RelFor(100, 2, 5) = 2 and RelFor(150, 2, 5) = 4. The cases Percent(-11, -12), RelFor(100, -12, 0), Percent(2, 2) and RelFor(150, 2, 5) fail under the current clamp, so the cases guard against the anchor being clamped again.

@@ -7,10 +7,13 @@
     public static readonly int[] Steps = { 100, 125, 150, 175, 200, 225, 250, 300, 350, 400, 450, 500 };
 
     // min: en kucuk goreli deger; onerilen adimin sirasi -min'dir.
-    static int RecommendedIndex(int min) => Math.Clamp(-min, 0, Steps.Length - 1);
+    // The anchor is deliberately not clamped: rel == min must always mean index 0 (100), even
+    // when -min lies outside the table. Only the final table lookup is clamped.
+    static int RecommendedIndex(int min) => -min;
     /// <summary>
     /// A relative step is offset from the recommended index. For example, Percent(-2, -4) gives
-    /// index 4 - 2 = 2, which is 150.
+    /// index 4 - 2 = 2, which is 150. An index past either end of the table resolves to the
+    /// nearest end, so Percent(min, min) is always 100.
     /// </summary>
     public static int Percent(int rel, int min) => Steps[Math.Clamp(RecommendedIndex(min) + rel, 0, Steps.Length - 1)];
     // Verilen orana en yakin adimin goreli degeri, [min, max] araligina
@@ -24,6 +27,8 @@
             if (Math.Abs(Steps[i] - percent) < Math.Abs(Steps[best] - percent)) best = i;
         // Math.Max keeps the upper bound from falling below min, since Math.Clamp throws when min
         // exceeds max. In that case the result is min.
+        // best - RecommendedIndex(min) is best + min, so index 0 (100) always maps to min, also
+        // when min lies below -(Steps.Length - 1) or above 0.
         return Math.Clamp(best - RecommendedIndex(min), min, Math.Max(min, max));
     }
 
@@ -49,6 +54,17 @@
         Case("pct -2@200", Percent(-2, -4), 150);
         Case("pct -4@200", Percent(-4, -4), 100);
         Case("pct clamp", Percent(-9, -4), 100);
+        // min outside the table: rel == min is still 100 and each step above it counts.
+        Case("pct -12@-12", Percent(-12, -12), 100);
+        Case("pct -11@-12", Percent(-11, -12), 125);
+        Case("pct -1@-12", Percent(-1, -12), 500);
+        Case("pct 2@2", Percent(2, 2), 100);
+        Case("pct 3@2", Percent(3, 2), 125);
+        Case("rel 100@-12", RelFor(100, -12, 0), -12);
+        Case("rel 125@-12", RelFor(125, -12, 0), -11);
+        Case("rel 500@-12", RelFor(500, -12, 0), -1);
+        Case("rel 100@2", RelFor(100, 2, 5), 2);
+        Case("rel 150@2", RelFor(150, 2, 5), 4);
         Console.WriteLine($"selftest-dpi: {n - fail}/{n} ok");
         return fail > 0 ? 1 : 0;
     }
